The friendly-match level cap is tested with one value only: a card stored at level 12 must read as 9. A rule that forces every card to 9, or that starts capping a level too late, would pass just as well. Please cover cards below, exactly at and just above the cap, and check that the stored level survives more than one friendly match. Also, a failed level check today leaves friendly-match mode switched on for whatever runs next. A failure here should not be able to spill into other tests.

The only check of the friendly cap sits at the end of the long first scenario. It stores level 12 on `infantry`, sets `FriendlyMatch` to true, expects `Level` to read 9, sets the flag back to false and expects 12. That proves a high level is lowered and then comes back, but it says nothing about any other level.

Two wrong rules show the gap. If the game returned 9 for every card during a friendly match, the present check would still see 9 for a stored 12 and pass, although a level 1 card would be boosted to 9. If the comparison were off by one, so that a stored 10 still read as 10, the check would pass again, because 12 is well clear of the boundary. A cap has to be tested on both sides of its edge.

The second weakness is the order of the statements. The comparison with 9 runs while the flag is on, and the line that turns it off comes after it. If `Level` returned 12 there, `Assert.Equal` would throw and `FriendlyMatch` would stay true on the shared `BattleManager` instance. A later test in the same run that reads a level above 9 could then see a capped value and fail for a reason that has nothing to do with it, unless loading a player happens to reset the flag, which I would not want to depend on.

I deal with that first, with a small private helper, `LevelInFriendlyMatch`, that turns the flag on, reads the level and turns the flag off in a `finally`. The value is compared only after the helper has returned, so neither a wrong level nor an exception from the getter can leave the mode on. I could wrap the existing assertions in a `try` block instead, but the new cases need the same sequence, and writing it twice invites one copy to go wrong. The helper sets the flag to false rather than to its earlier value, which is what the scenario does already.

For the levels I use a theory with stored values 1, 8, 9, 10 and 12. The expected readings are 1, 8, 9, 9 and 9. The always-nine rule now fails at 1 and 8, since both would read 9, and the late cap fails at 10, which would read 10 instead of 9. The value 9 pins the edge itself. Separate rows also mean that a failure names the level that broke, which a loop over levels inside one fact would not do as clearly.

Each row goes through two friendly matches and compares the stored level after each one. One pass already shows that the level comes back. The second shows that reading under the cap has no lasting effect that appears only next time: a stored 12 must give 9, 12, 9, 12. This costs one short loop, and it is the behaviour a player with a high card would care about most.

I keep to the Infantry card on purpose. The first scenario already ties it to a cap of 9, while cards of another rarity may well have a different cap, and I have no basis here for a number for them. That levels below 9 pass through untouched is my reading of the word cap. It is probably how the game behaves, but running the new rows is what will confirm it. I also take it that `Level` is a plain int, as its use with whole numbers suggests.

The first scenario keeps both of its checks, 9 during the match and 12 after it, and only reads the capped value through the helper. Its name stays true, because it still ends with the cap. The comment at the top of the file describes what the tests cover, so it should mention the levels around the cap too. Nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Exercises a player's cards. It adds cards from chests, with discovery, source counts and the
  * copy cap, then donates some and upgrades through the card tile. It also checks the level cap in
- * friendly matches. The card tile and the information screen are read for their labels, states and
- * list values, and every card in the collection must show a name and description.
+ * friendly matches, for levels below, at and above it. The card tile and the information screen
+ * are read for their labels, states and list values, and every card in the collection must show a
+ * name and description.
  */
 using System;
 using Xunit;
@@ -43,12 +44,30 @@
 		Assert.Equal(5, player.PlayerInfo.XP);
 
 		infantry.Level = 12;
-		Singleton<BattleManager>.Instance.FriendlyMatch = true;
 		// A level of 12 reads as 9 during a friendly match and as 12 again afterwards, so the
 		// stored level is kept.
-		Assert.Equal(9, infantry.Level);
-		Singleton<BattleManager>.Instance.FriendlyMatch = false;
+		Assert.Equal(9, LevelInFriendlyMatch(infantry));
 		Assert.Equal(12, infantry.Level);
+	}
+
+	// The cap for this card is 9: lower levels read as they are, higher ones read as 9.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(8, 8)]
+	[InlineData(9, 9)]
+	[InlineData(10, 9)]
+	[InlineData(12, 9)]
+	public void FriendlyMatchesLowerOnlyLevelsAboveTheCap(int stored, int expected)
+	{
+		Player player = TestGame.LoadPlayer("friendly-" + Guid.NewGuid().ToString("N"));
+		Card infantry = player.GetOwnedCard("Infantry");
+		infantry.Level = stored;
+		// The second match must start from the stored level again, not from the capped one.
+		for (int match = 0; match < 2; match++)
+		{
+			Assert.Equal(expected, LevelInFriendlyMatch(infantry));
+			Assert.Equal(stored, infantry.Level);
+		}
 	}
 
 	[Fact]
@@ -99,4 +118,19 @@
 			Assert.NotEqual(string.Empty, card.GetLabel("Description"));
 		}
 	}
+
+	// Reads the card's level as a friendly match sees it. The mode is always switched off again,
+	// so a failing check cannot leave it on for the next test.
+	private static int LevelInFriendlyMatch(Card card)
+	{
+		Singleton<BattleManager>.Instance.FriendlyMatch = true;
+		try
+		{
+			return card.Level;
+		}
+		finally
+		{
+			Singleton<BattleManager>.Instance.FriendlyMatch = false;
+		}
+	}
 }
